In the settings window, sound and music are plain on/off switches shown as sliders, but only a slider pushed to its very end counts as on. Nudging the handle slightly off the end silences the audio, while the handle stays where it was left and still looks almost fully on. A slider should count as on from its midpoint upwards, and its handle should always settle at the end that matches the state. The stored preference, still 0 or 1, and the audio manager should be updated only when the state really flips.

The two handlers, SwitchSound and SwitchMusic, read a float slider and cast it to int. A cast truncates, so every value below 1 becomes 0 and only a slider at exactly 1 yields on. The comment above the sound code says as much: 0.99 becomes 0 and turns sound off. For a control that can be dragged, that makes on a single point and off everything else, which is a poor match for a two-state switch.

The second half of the problem is that nothing puts the handle back. After the handler runs, the sprite, the stored value and the audio manager all agree on off, but the slider keeps whatever value it was dragged to. AfterOpen, on the other hand, sets the slider to 1 or 0 from the audio manager's flags. So a slider left at 0.99 looks nearly on while the sound is off, and if that flag follows the switch, as it probably does, the handle stands at 0 the next time the window opens. The control shows two different pictures of one state.

Take sound on and the handle moved to 0.99. Today (int)0.99 is 0, so SetSoundVolum receives 0, soundOn becomes false, the sprite swaps to off and DisableSE is called with true, with the handle still at 0.99. With the midpoint rule, 0.99 is at least 0.5, so the answer is on, which is what soundOn already holds. The handle goes back to 1, the sprite stays on, and neither the preference nor the audio manager is touched.

The opposite direction matters just as much. With music off and the handle pulled up to 0.6, the present code stores 0 again and calls DisableBGM with true again, so the player has to reach the very end to hear anything. Under the new rule 0.6 is on: musicOn becomes true, the handle moves to 1, SetMusicVolum receives 1 and DisableBGM receives false. Pulling an active slider down to 0.3 gives off and a handle at 0.

Simply rounding inside the cast would fix the threshold and leave the handle stranded at 0.6, so the picture would still be wrong. Going the other way and treating the value as a real volume would change what the preference means: today it is only ever 0 or 1, and the audio manager is told only to disable or not. Other code that reads the preference probably relies on that, so I keep the stored values as they are and make the slider honest about being a switch.

Snapping the handle from inside a change handler needs care, because assigning slider.value can raise onChange and run the same handler again. I therefore work out the new state and whether it differs from the old one, store it in soundOn or musicOn, and only then move the handle. If an inner run happens, it reads exactly 1 or 0, finds the field already equal, sees the handle already at its end and returns. The outer run then does the one real update. I do not need to know whether the slider class suppresses nested notifications; the order is safe either way.

That same comparison is why the preference and the audio manager are now touched only on a flip. A drag produces a stream of changes, and today each of them writes the preference and calls DisableSE or DisableBGM, even when the answer is the same as before. With snapping, the number of handler runs could rise further, so repeating those calls would be worse than it is now. The early return relies on the fields being right when the window opens, and AfterOpen fills both from bSoundOn and bMusicOn before the handlers are attached, as the comment there states.

The midpoint itself has to fall on one side, and I let 0.5 count as on by comparing with greater or equal. It lives in one constant, so both sliders share it and cannot drift apart. The two settled values need no tolerance: 0 and 1 are exact as floats, so comparing the slider with its target end is reliable.

Setting the handle and sprite together is now needed in four spots, the two blocks in AfterOpen and the two handlers, so I put that pair in one small helper. On open it does what the present lines do, except that it leaves a slider alone when it already stands at the right end. The comment about a slider reading 1 when on and 0 when off moves there, and the header comment should mention the snapping, since it describes how slider changes are written back.

Nothing changes for the code that opens this window: the main window creates it by name and the window table registers its type, and neither depends on the handlers. SwitchSound and SwitchMusic keep their names and signatures. One thing to check in the prefab is whether the sliders are already limited to two steps; if so, in-between values never arrive and the new rule gives the same on or off.

A test should pin the boundary and the settling. From on, 0.99 and 0.5 must leave the state on with the handle at 1 and no preference write; 0.49 must turn it off, settle at 0 and write 0 once. From off, 0.6 must write 1 once and enable the audio once, even when the handle's own move triggers the handler again. The same cases should run for music, because its handler is a separate copy of the logic.

@@ -1,7 +1,8 @@
 /*
  * Settings window that mirrors the sound and music on/off state into two sliders and their switch
- * sprites on open, writes slider changes back to stored preferences and the audio manager, and
- * closes on the back button; the reward button only logs the entered code.
+ * sprites on open, snaps a moved slider to the nearer end, writes each on/off flip back to stored
+ * preferences and the audio manager, and closes on the back button; the reward button only logs
+ * the entered code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	//声音、音乐开关
 	private bool soundOn = true;
 	private bool musicOn = true;
+
+	// A slider at or above this value counts as on, below it as off.
+	private const float switchPoint = 0.5f;
 
     public override void OnInit()
     {
@@ -55,18 +59,31 @@
 
     }
 
+	private bool IsSliderOn (UISlider slider)
+	{
+		return slider.value >= switchPoint;
+	}
+
+	// A slider reads 1 when on and 0 when off; the handle is not left in between.
+	private void ShowSwitch (UISlider slider, SpriteSwapper swapper, bool on)
+	{
+		float end = on ? 1f : 0f;
+		if (slider.value != end)
+		{
+			slider.value = end;
+		}
+		swapper.SwapSprite(on);
+	}
+
 	public override void AfterOpen ()
 	{
 		base.AfterOpen ();
 		//开关声音等与UI界面
 		soundOn = AudioManager.instance.bSoundOn;
-		// A slider reads 1 when on and 0 when off.
-		soundSlider.value = soundOn ? 1 : 0;
-		soundSwapper.SwapSprite(soundOn);
+		ShowSwitch(soundSlider, soundSwapper, soundOn);
 
 		musicOn = AudioManager.instance.bMusicOn;
-		musicSlider.value = musicOn ? 1 : 0;
-        musicSwapper.SwapSprite(musicOn);
+		ShowSwitch(musicSlider, musicSwapper, musicOn);
 
 		// Change handlers are attached only after the sliders hold the current state, and
 		// AfterClose removes the same two.
@@ -83,20 +100,32 @@
 	//声音开关
 	public void SwitchSound ()
 	{
-	    // The value is truncated, so only a slider at exactly 1 counts as on; 0.99 becomes 0 and
-	    // turns sound off.
-	    PlayerPrefsMgr.instance.SetSoundVolum((int)soundSlider.value);
-		soundOn = ((int)soundSlider.value == 1);
-	    soundSwapper.SwapSprite(soundOn);
+		bool turnedOn = IsSliderOn(soundSlider);
+		bool flipped = turnedOn != soundOn;
+		// The state is set before the handle moves, because moving it can raise onChange and run
+		// this method again; that inner run then finds nothing left to do.
+		soundOn = turnedOn;
+		ShowSwitch(soundSlider, soundSwapper, soundOn);
+		if (!flipped)
+		{
+			return;
+		}
+		PlayerPrefsMgr.instance.SetSoundVolum(soundOn ? 1 : 0);
 		AudioManager.instance.DisableSE (!soundOn);
 	}
 	//音乐开关
 	public void SwitchMusic ()
 	{
-	    // Music follows the same rule: the stored volume is 0 or 1, and on means exactly 1.
-	    PlayerPrefsMgr.instance.SetMusicVolum((int)musicSlider.value);
-		musicOn = ((int)musicSlider.value == 1);
-	    musicSwapper.SwapSprite(musicOn);
+		// Music follows the same rule and order as sound; the stored volume is 0 or 1.
+		bool turnedOn = IsSliderOn(musicSlider);
+		bool flipped = turnedOn != musicOn;
+		musicOn = turnedOn;
+		ShowSwitch(musicSlider, musicSwapper, musicOn);
+		if (!flipped)
+		{
+			return;
+		}
+		PlayerPrefsMgr.instance.SetMusicVolum(musicOn ? 1 : 0);
 		AudioManager.instance.DisableBGM (!musicOn);
 	}
 }
